The comment at the top of UserLoginData promises that answers arriving after login replace every table it lists, the returning bonus and the feature unlock levels included. For those two this is not true: they are read only while the login data is initialised, so a newer bonus or changed unlock level has no route into the class until the next login. Let later answers refresh both, as they already can for dishes, league rewards and spin values. An answer without a bonus or unlock levels must leave the current ones alone, and what login loads must stay the same.

The header comment lists five tables and says later answers replace them through the On...Received methods. In Init, three of the five do go through such a method: dishes, league rewards and spin values. The returning bonus and the feature unlocks are parsed inline instead, straight from GSHelper.Instance. The parsing and the source are welded together, so code that holds a fresh answer has nothing to hand it to.

A caller could work around this today, because _ReturningBonus and _FeatureUnlocks are assigned by plain name and the profile exposes the whole object as a public _UserLoginData field. That would mean repeating the JsonUtility call and the null and empty checks at each place an answer arrives, and knowing that only the first bonus row counts. Those rules belong here, next to the ones for the other tables.

So I give each of the two tables its own receiving method and let Init call them with the same GSHelper values it reads now. OnReturningBonusDataReceived takes a list of GSData, the type Init already stores in lBonus. OnFeatureUnlocksReceived takes a single GSData, since the unlocks come as one object and not as rows. I considered one method that accepts a whole answer and picks the tables out by key, but that would tie this class to the key names and layout of every answer, and it would not match how the three existing calls in Init work.

Take a login whose unlock data is {"PetUnlockLevel":8}, followed by a later answer with {"PetUnlockLevel":12}. Under the present lines Init sets PetUnlockLevel to 8, and it stays 8, because the only parse reads GSHelper's value inside Init. With the new method, Init still gives 8, and passing the later object to OnFeatureUnlocksReceived gives 12. For the bonus, a list with one row is parsed from that row both at login and later, while an empty list changes nothing in either case.

The conditions have to carry over exactly. Init skips the bonus when the list is null or has no rows, and skips the unlocks when the object is null; the new methods return early on precisely those inputs. I keep an empty bonus list as "nothing sent" and do not let it clear the bonus. Clearing might look tempting for a bonus that has been used up, but Init does not read an empty list that way, and I have no ground for giving it a second meaning.

One trap deserves a comment. JsonUtility.FromJson builds a new FeatureUnlocks each time, so a level that an answer leaves out reads as 0 and does not keep its earlier value. That matters little when the object is filled once, but it matters as soon as partial answers are possible, since a level of 0 probably means the feature is open to everyone. I keep the replace-as-a-whole behaviour, which is what the header promises, and state the consequence above the class. Merging field by field would make these levels behave differently from what the word "replace" says.

The header comment needs rewording too: it should say that Init and later answers use the same methods, and that null keeps what is already held. Existing callers are unaffected, because ProfileManager only constructs the object with its parameterless constructor, and neither the field names nor Init's signature changes. Two things still have to be checked elsewhere: that GSHelper declares _FeatureUnlocks as GSData or a type derived from it, and that the handlers of later answers call the new methods, since nothing does so automatically.

A test should pin down that Init yields the same bonus and unlock levels as before from the same GSHelper values, that a second call with new data replaces the first, and that null for either table, or an empty bonus list, leaves the current object in place. A case with one level missing from the unlock data should expect 0 for it, so that the whole-object replacement is a recorded choice.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 // Tables the login answer sends (DISH_INFO, LEAGUE_REWARDS_DATA, SpinRewardValue, RETURNING_BONUS,
-// FeatureUnlocks); later answers replace them through the On...Received methods.
+// FeatureUnlocks). Each table has its own On...Received method: Init fills the tables through them
+// and later answers replace the tables the same way. Passing null keeps what is already held.
 public class UserLoginData
 {
     #region Public Variables
@@ -45,6 +46,8 @@
         public long[] SpinRewardValue = new long[0];
     }
 
+    // Levels at which features open. Taken as a whole from each answer: a level that the answer
+    // leaves out reads 0, it does not keep its earlier value.
     [Serializable]
     public class FeatureUnlocks
     {
@@ -61,17 +64,8 @@
         OnDishInfoReceived(GSHelper.Instance.DishInfo);
         OnLeagueCompletionRewardsDataReceived(GSHelper.Instance._LeagueCompletionRewards);
         OnDailySpinDataReceived(GSHelper.Instance.SpinRewardValue);
-
-        List<GSData> lBonus = GSHelper.Instance._ReturningBonusData;
-        if (lBonus != null && lBonus.Count > 0)
-        {
-            _ReturningBonus = JsonUtility.FromJson<ReturningBonus>(lBonus[0].JSON);
-        }
-
-        if (GSHelper.Instance._FeatureUnlocks != null)
-        {
-            _FeatureUnlocks = JsonUtility.FromJson<FeatureUnlocks>(GSHelper.Instance._FeatureUnlocks.JSON);
-        }
+        OnReturningBonusDataReceived(GSHelper.Instance._ReturningBonusData);
+        OnFeatureUnlocksReceived(GSHelper.Instance._FeatureUnlocks);
     }
 
     // One row per dish, in dish order (Dish0, Dish1 ...).
@@ -114,5 +108,25 @@
             _PaidDailySpinValues = JsonUtility.FromJson<DailySpinValues>(aData[1].JSON);
         }
     }
+
+    // Only row 0 is used. A list without rows keeps the current bonus.
+    public void OnReturningBonusDataReceived(List<GSData> aData)
+    {
+        if (aData == null || aData.Count == 0)
+        {
+            return;
+        }
+        _ReturningBonus = JsonUtility.FromJson<ReturningBonus>(aData[0].JSON);
+    }
+
+    // The unlock levels come as one object, not as rows.
+    public void OnFeatureUnlocksReceived(GSData aData)
+    {
+        if (aData == null)
+        {
+            return;
+        }
+        _FeatureUnlocks = JsonUtility.FromJson<FeatureUnlocks>(aData.JSON);
+    }
     #endregion
 }
